A cobranding configuration can give each text and link only once, so a customer whose users work in several languages shows all of them the same wording, even though the built-in support and about texts are localized. Let authors repeat the welcome button, support, community, about, company link, web header and landing page settings per language, marked with the standard xml:lang attribute, and serve the one that fits the current UI language. Regional languages should fall back to their parent language, then to unmarked entries. Product names, images and default preferences stay language-neutral, and configurations without language marks must behave as they do now.

The getters for the welcome button, the support, community and about texts, the company link and the web header all hand an XPath and a default to GetStringFromXml, whose own comment says it returns the inner text of the first matching node. Nothing in that path looks at a language. If an author writes the same element twice, the second one is dead text.

That is awkward because the defaults beside those calls are already language-aware in intent. SupportText builds its default through Localization.Format from a resource string, and AboutText does the same. An uncobranded client therefore probably follows the user's language, while a cobranded one is pinned to whatever language the author picked. Cobranding ends up taking localization away.

The landing page has the same limit through another route. CustomLandingPageContent asks TryGetFilePath for "/cobranding/landingPage", and that method takes a single node with SelectSingleNode and combines its text with the configuration directory. One page can be named, so one language can be served.

XML already has a convention for this, the xml:lang attribute, so I use it and invent no new element names. The attribute applies to everything beneath the element that carries it, and I honour that by walking up from the matched node to the nearest element that has it. An author can then mark a whole support block as German and put both text and url inside, without repeating the mark on each child. An empty xml:lang counts as unmarked, which also lets a child opt out of a mark set higher up.

I could teach GetStringFromXml and TryGetFilePath the language rule directly, which would touch fewer places. I decide against it because those two also serve settings that should not vary. The product name is used as a caption by the application and the login progress prompt, and a caption that changes with the thread's culture would be a surprise. The default preferences are read once while the service is constructed, so choosing them by the culture of that moment would freeze an arbitrary language. Separate language-aware lookups make each getter opt in, and the header comment records which settings do.

The language order comes from CultureInfo.CurrentUICulture and its Parent chain, ending with the empty name that stands for unmarked elements. For de-AT that gives de-AT, de, then unmarked. For zh-TW the chain passes through the script-level parent before reaching zh. Comparing names without regard to case is enough, since language tags are case-insensitive. The culture is read on each call and not stored, so a web process serving several users from one service answers each request in its own language, provided the request thread carries the user's culture, which still has to be checked.

Take a configuration with an unmarked support text "Call the desk" followed by one marked de, "Service anrufen". Today a de-AT user gets "Call the desk", because it is the first match. With the new lookup, no node is marked de-AT, the node marked de matches, and the user gets "Service anrufen". A fr-FR user finds neither fr-FR nor fr, reaches the unmarked entry and still gets "Call the desk".

The case with no suitable entry needs a decision. If the only support text is marked de and the user runs in English, I could return the built-in default or the German text. Today the German text is returned, since the mark is ignored. I keep that: when neither the language chain nor an unmarked element matches, the first node in document order is used. Foreign-language cobranding is a smaller fault than showing the standard product's support details in a cobranded client. It also means that a configuration with a single xml:lang on its root element gives the same answers as before.

One existing arrangement does change. If the first of two elements is marked and the second is not, a reader whose language does not match the mark now gets the unmarked one, where the first used to win for everybody. That is the point of the feature, and it can only arise in a file that already repeats an element and marks it. Two unmarked elements still resolve to the first, because only the first node per language is considered.

For plain strings the best candidate is enough, and an element that exists but is empty still yields an empty string, as GetStringFromXml does. For the landing page I want one more step. If the German page is named but its file is missing, giving up would drop the user to the client's default page although an unmarked cobranded page may sit beside it. So the language lookup returns an ordered list, and the file variant walks it until a file exists. Each missing file on the way is logged with the same warning text as today.

Concretely, suppose the unmarked element names landing.htm, which exists, and the de element names landing.de.htm, which does not. Today a de-DE user gets landing.htm if it comes first in the document, and null if the de element comes first, because only that one node is tried. With the new lookup the order of the elements no longer matters: landing.de.htm is tried, the warning is written, and landing.htm is read. If neither exists the content is still null, and exceptions from File.ReadAllText still propagate.

To share the file check I move the combining, existence test and warning out of TryGetFilePath into a small method that takes the node. TryGetFilePath keeps its contract: path holds the combined path of a missing file when the node exists. The web header getter is different, because it only prefixes a name with PathUrlPrefix and checks no file, so it takes the best string and an author has to make sure that each named header exists. Other parts of the program read the support and company links for the about menu item, and they keep the same property names and types.

Text and link are looked up independently. If a German support block holds only a text, the text comes from it and the url comes from the unmarked block. I prefer that to treating a block as all or nothing, since many customers probably have one support address and several translations. The limit authors should know is that a regional mark is not widened: de-DE does not serve de-AT, so a mark meant for all German readers should be plain de. The header comment says so.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin down the exact regional match, the fall back to the parent language, the unmarked entry, the first-entry fallback when nothing fits, a mark inherited from a parent element, and an empty mark that cancels an inherited one. For the landing page they need a missing language file beside an existing unmarked one. A configuration without any xml:lang should give identical answers under two different cultures, and so should ProductName even when productName is repeated with marks.

@@ -6,11 +6,30 @@
  * parsed preferences are kept. File names in the XML are resolved against the directory holding
  * the configuration file. A document with no root element means no cobranding, and every getter
  * then returns its default.
+ *
+ * The welcome button, support, community, about, company link, web header and landing page
+ * settings may be repeated per language. The standard xml:lang attribute marks the language, on
+ * the element itself or on any element around it:
+ *
+ *   <support>
+ *     <text>Call the service desk</text>
+ *     <url>support.htm</url>
+ *   </support>
+ *   <support xml:lang="de">
+ *     <text>Service anrufen</text>
+ *   </support>
+ *
+ * The current UI language is tried first, then its parent languages, then the unmarked elements.
+ * With the example above, a de-AT user gets the German text and the unmarked url. A regional mark
+ * such as de-DE serves only that region, so use de to reach every German reader. Product names,
+ * images and the default preferences are language-neutral and always use the first element.
  */
 using Elteno.Dxp.Shared;
 using Elteno.Dxp.Internal.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Text.RegularExpressions;
@@ -242,24 +261,26 @@
 		}
 
 		/// <summary>
-		/// Test on the introduction button shown in the welcome page.
+		/// Text on the introduction button shown in the welcome page, in the current UI language
+		/// if the configuration has it.
 		/// </summary>
 		public string WelcomePageButtonText
 		{
 			get
 			{
-				return GetStringFromXml("/cobranding/welcomePage/introButton/text", Properties.Resources.WelcomePageIntroButtonText);
-			}
-		}
-
-		/// <summary>
-		/// URL for the introduction button shown in the welcome page.
+				return GetLocalizedStringFromXml("/cobranding/welcomePage/introButton/text", Properties.Resources.WelcomePageIntroButtonText);
+			}
+		}
+
+		/// <summary>
+		/// URL for the introduction button shown in the welcome page. It may differ per language, so
+		/// that the button can lead to a translated introduction.
 		/// </summary>
 		public string WelcomePageButtonUrl
 		{
 			get
 			{
-				return GetStringFromXml("/cobranding/welcomePage/introButton/url", Properties.Resources.WelcomePageIntroButtonUrl);
+				return GetLocalizedStringFromXml("/cobranding/welcomePage/introButton/url", Properties.Resources.WelcomePageIntroButtonUrl);
 			}
 		}
 
@@ -273,8 +294,10 @@
 				// The default is a localized format filled with the standard product name, never
 				// with a cobranded name.
 				var defaultSupportText = Localization.Format(Properties.Resources.HelpSupportFormat, ProductConstants.ProductNameStandard);
-				// Line breaks are stripped from both the configured text and the default text.
-				return RemoveNewLines(GetStringFromXml("/cobranding/support/text", defaultSupportText));
+				// Line breaks are stripped from both the configured text and the default text. The
+				// text and the url are looked up separately, so a language that only translates the
+				// text still gets the unmarked url.
+				return RemoveNewLines(GetLocalizedStringFromXml("/cobranding/support/text", defaultSupportText));
 			}
 		}
 
@@ -299,18 +322,18 @@
 		{
 			get
 			{
-				return RemoveNewLines(GetStringFromXml("/cobranding/community/text", Properties.Resources.CommunityText));
-			}
-		}
-
-		/// <summary>
-		/// The community url, where the community text should link to.
+				return RemoveNewLines(GetLocalizedStringFromXml("/cobranding/community/text", Properties.Resources.CommunityText));
+			}
+		}
+
+		/// <summary>
+		/// The community url, where the community text should link to. It may differ per language.
 		/// </summary>
 		public string CommunityUrl
 		{
 			get
 			{
-				return RemoveNewLines(GetStringFromXml("/cobranding/community/url", Properties.Resources.CommunityUrl));
+				return RemoveNewLines(GetLocalizedStringFromXml("/cobranding/community/url", Properties.Resources.CommunityUrl));
 			}
 		}
 
@@ -322,7 +345,7 @@
 			get
 			{
 				var defaultAboutText = Localization.Format(Properties.Resources.AboutCaptionFormat, ProductConstants.ProductNameStandard);
-				var aboutText = GetStringFromXml("/cobranding/about", defaultAboutText);
+				var aboutText = GetLocalizedStringFromXml("/cobranding/about", defaultAboutText);
 				return RemoveNewLines(aboutText);
 			}
 		}
@@ -334,18 +357,18 @@
 		{
 			get
 			{
-				return GetStringFromXml("/cobranding/support/url", Properties.Resources.HelpSupportUrl);
-			}
-		}
-
-		/// <summary>
-		///  The company url, where the company logo etc should link to.
+				return GetLocalizedStringFromXml("/cobranding/support/url", Properties.Resources.HelpSupportUrl);
+			}
+		}
+
+		/// <summary>
+		///  The company url, where the company logo etc should link to. It may differ per language.
 		/// </summary>
 		public string CompanyUrl
 		{
 			get
 			{
-				return GetStringFromXml("/cobranding/companyUrl", Properties.Resources.HelpCompanyUrl);
+				return GetLocalizedStringFromXml("/cobranding/companyUrl", Properties.Resources.HelpCompanyUrl);
 			}
 		}
 
@@ -353,7 +376,9 @@
 		{
 			get
 			{
-				var file = GetStringFromXml("/cobranding/web/header", null);
+				// Only the name is chosen by language here. Whether the file exists is not checked,
+				// so every header named in the XML has to be part of the package.
+				var file = GetLocalizedStringFromXml("/cobranding/web/header", null);
 				// Null both when cobranding is off and when no header is configured. Otherwise the
 				// configured name gets the URL prefix, so header.htm becomes
 				// CoBranding/header.htm.
@@ -400,9 +425,10 @@
 				string customLandingPageContent;
 				string filePath;
 
-				// Null when no landingPage is configured or its file is missing. Exceptions from
+				// The page that fits the current UI language best and whose file exists. Null when
+				// no landingPage is configured or none of the fitting files exists. Exceptions from
 				// File.ReadAllText on an existing file propagate to the caller.
-				customLandingPageContent = this.TryGetFilePath("/cobranding/landingPage", out filePath) ? File.ReadAllText(filePath) : null;
+				customLandingPageContent = this.TryGetLocalizedFilePath("/cobranding/landingPage", out filePath) ? File.ReadAllText(filePath) : null;
 				if (customLandingPageContent == null)
 				{
 					return null;
@@ -739,6 +765,150 @@
 			this.InitPreferenceOverrides();
 		}
 
+		/// <summary>
+		/// Gets the inner text of the node that fits the current UI language best, or defaultValue
+		/// when the configuration has no such node. An empty element returns an empty string.
+		/// </summary>
+		private string GetLocalizedStringFromXml(string xpath, string defaultValue)
+		{
+			IList<XmlNode> candidates = GetNodesByLanguage(xpath);
+			return candidates.Count > 0 ? candidates[0].InnerText : defaultValue;
+		}
+
+		/// <summary>
+		/// Gets the path of the first existing file among the nodes that fit the current UI
+		/// language, best fit first. A missing translation therefore falls back to the next
+		/// language instead of hiding the file that does exist.
+		/// </summary>
+		private bool TryGetLocalizedFilePath(string xpath, out string path)
+		{
+			// On a false return, path is empty or holds the last missing file that was tried.
+			path = string.Empty;
+
+			foreach (XmlNode node in GetNodesByLanguage(xpath))
+			{
+				if (TryGetExistingFile(node, out path))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the nodes matching the xpath that may be used for the current UI language, best fit
+		/// first. The list is empty when cobranding is off or nothing matches the xpath.
+		/// </summary>
+		private IList<XmlNode> GetNodesByLanguage(string xpath)
+		{
+			var candidates = new List<XmlNode>();
+			if (config.DocumentElement == null)
+			{
+				return candidates;
+			}
+
+			try
+			{
+				XmlNodeList nodes = config.DocumentElement.SelectNodes(xpath);
+				if (nodes == null || nodes.Count == 0)
+				{
+					LogDebug("Config file does not contain path: " + xpath);
+					return candidates;
+				}
+
+				foreach (string language in GetPreferredLanguages())
+				{
+					XmlNode match = FindFirstWithLanguage(nodes, language);
+					if (match != null)
+					{
+						candidates.Add(match);
+					}
+				}
+
+				// Only other languages are configured. Cobranding in a foreign language is still
+				// better than the built-in default, which belongs to the standard product.
+				if (candidates.Count == 0)
+				{
+					candidates.Add(nodes[0]);
+				}
+			}
+			catch (XPathException e)
+			{
+				LogDebug("XPath expression error", e);
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Lists the languages to look for, most specific first. For de-AT this is de-AT, de and
+		/// finally the empty string, which stands for elements without a language.
+		/// </summary>
+		private static IEnumerable<string> GetPreferredLanguages()
+		{
+			// Read on every call, because the UI culture can differ between threads. The parent
+			// chain always ends at the invariant culture, whose name is empty.
+			for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				yield return culture.Name;
+			}
+			yield return string.Empty;
+		}
+
+		private static XmlNode FindFirstWithLanguage(XmlNodeList nodes, string language)
+		{
+			foreach (XmlNode node in nodes)
+			{
+				if (string.Equals(GetLanguage(node), language, StringComparison.OrdinalIgnoreCase))
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the language of a node from the nearest xml:lang attribute, starting at the node
+		/// itself. Returns an empty string if there is none, or if the nearest one is empty.
+		/// </summary>
+		private static string GetLanguage(XmlNode node)
+		{
+			const string languageAttribute = "xml:lang";
+
+			for (XmlNode current = node; current != null; current = current.ParentNode)
+			{
+				var element = current as XmlElement;
+				if (element != null && element.HasAttribute(languageAttribute))
+				{
+					return element.GetAttribute(languageAttribute).Trim();
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Resolves the file named by a node. The path is set even if the file is missing, which is
+		/// logged as a warning and gives false.
+		/// </summary>
+		private bool TryGetExistingFile(XmlNode node, out string path)
+		{
+			// InnerText is used as given, relative to the configuration directory. An
+			// absolute value makes Path.Combine return that value unchanged.
+			path = Path.Combine(sourceConfigPath, node.InnerText);
+
+			var exists = File.Exists(path);
+
+			if (!exists)
+			{
+				LogWarn("Could not find file " + path);
+			}
+			return exists;
+		}
+
+		/// <summary>
+		/// Gets a language-neutral setting. Any xml:lang attribute is ignored; use
+		/// GetLocalizedStringFromXml for settings that may be repeated per language.
+		/// </summary>
 		private string GetStringFromXml(string xpath, string defaultValue)
 		{
 			string value = null;
@@ -860,17 +1030,7 @@
 
 				if (node != null)
 				{
-					// InnerText is used as given, relative to the configuration directory. An
-					// absolute value makes Path.Combine return that value unchanged.
-					path = Path.Combine(sourceConfigPath, node.InnerText);
-
-					var exists = File.Exists(path);
-
-					if (!exists)
-					{
-						LogWarn("Could not find file " + path);
-					}
-					return exists;
+					return TryGetExistingFile(node, out path);
 				}
 
 				LogDebug("Config file does not contain path: " + xpath);
